Blood splats and pooled decals never go away on their own today. Update is empty, so a splat stays at full colour until its pool slot is reused 200 additions later. In a quiet stretch of a level, old gore lingers indefinitely, and when it is finally replaced it vanishes in a single frame. Splats and pooled decals should instead age. Each should stay at full strength for a while, fade out smoothly over its last few seconds, and then stop being drawn. Static wall and floor decals are level dressing and must stay exactly as they are.

Right now the two pools are purely round-robin. AddSplat and AddDecal take the slot named by currentSplatIndex or currentDecalIndex, set IsActive, and advance the index modulo MAX_SPLATS or MAX_DECALS. Nothing else ever clears IsActive, and Update has an empty body. So the only way a splat disappears is for the ring to come all the way round. The summary above Update says as much: entries persist until their slot is reused. Visibility therefore depends on how much blood the player spills, not on time.

EffectsManager already calls Update(gameTime) on this system every frame. The natural home for ageing is the method that exists for it and is already driven, so no caller has to change. Once Update does real work, the change is self-contained.

The first question is where an entry's age lives. Splat and Decal are defined in their own files. Decal is also the type used for the static wall and floor lists, and those must never expire. Putting an age field on Decal would invite the static lists to grow one that means nothing. So I keep the ages in this class as two float arrays, splatAges and decalAges, indexed exactly like splatList and decalList. The constructor fills both lists to their Capacity, which is MAX_SPLATS and MAX_DECALS. Sizing the arrays from splatList.Count and decalList.Count after those loops keeps every reachable index valid. The rule that pool length and modulus stay equal still holds, and the arrays follow it automatically.

Lifetimes go in protected static fields next to MAX_SPLATS and MAX_DECALS, in the same style. SPLAT_LIFETIME is 30 seconds with a SPLAT_FADE_TIME of 5. Pooled decals are less frequent and more deliberate, so DECAL_LIFETIME is 45 with a DECAL_FADE_TIME of 8. A derived game system can retune them the same way it could retune the pool sizes.

Ageing in Update is simple. I take gameTime.ElapsedGameTime.TotalSeconds as a float. For every active slot I add it to that slot's age, and once the age reaches the lifetime (the comparison is >=) I set IsActive to false. Splat is a class, as the comment in AddSplat notes. Decal is probably one too, since AddDecal mutates the fetched element and relies on that change landing in the pool. Clearing IsActive through splatList[i] or decalList[i] therefore clears the pooled object itself. Inactive slots are skipped, so never-used slots keep an age of zero and cost one flag check. Because ageing only happens in Update, a paused game that stops calling Update also stops ageing.

Each add has to start its slot at age zero, so AddSplat and AddDecal write 0 into the age array before advancing the index. This matters when the ring wraps onto a slot that is still alive. Without the reset, a fresh splat would inherit the old splat's age and could be born half-faded, or expire on the next frame. AddDecal resets only inside its spriteSheet.Contains branch. An unknown texture name still uses no slot and leaves both index and ages alone, as before.

For the fade I considered just deactivating at the lifetime. That only moves the one-frame pop from ring wrap to timeout, so it fixes nothing visible. Instead a small static helper, FadeFactor(age, lifetime, fadeTime), returns 1 while the age is at or below lifetime minus fadeTime. After that it returns (lifetime − age) / fadeTime, clamped to [0, 1]. A fadeTime of zero or less short-circuits to 1, so there is never a division by zero. In that case an entry simply stays solid and Update removes it at the lifetime.

Draw applies the factor by multiplying each colour: OutlineColor * fade, BaseColor * fade, and Tint * fade. I scale the whole colour rather than only its alpha. The sprite batch probably blends with premultiplied alpha, where lowering alpha alone leaves the RGB contribution at full strength and the sprite brightens instead of fading. Scaling all four channels is what actually fades under that blend.

To compute the factor, Draw needs the slot index. So the three pooled loops become index loops that fetch splatList[i] or decalList[i] into the same local name the body already uses. The rest of each Draw call stays as it is: position, source rectangle, origin, the 0.15 outline widening, and the depth.

The two-pass ordering is kept: all outlines first, then all fills. The outline and fill of one splat use the same age, so they fade together and the halo never outlives its fill. I compute the factor separately in each pass rather than caching it. It is two subtractions and a division, and caching would mean another array for no gain.

DrawStaticWallDecals and DrawStaticFloorDecals, and the two AddStatic methods, are left alone. They never touch the age arrays, so static decals keep persisting indefinitely. The Update summary needs rewriting to say what the method now does and to make clear that static decals are exempt.

A worked example: a splat added with color (200, 40, 40, 255) gets an outline of (100, 20, 20, 255). Under the present lines it is drawn with exactly those colours on every frame until the 200th later AddSplat lands on its slot, however many minutes that takes. Under the new lines, at ages up to 25 seconds the factor is 1 and the colours are unchanged. At 26 seconds the factor is (30 − 26) / 5 = 0.8, so the outline is drawn as (80, 16, 16, 204) and the fill as (160, 32, 32, 204). At 27.5 seconds both are at half strength. The first Update that pushes the age to 30 or beyond clears IsActive, and the splat is no longer drawn. A pooled decal with a white tint stays white until 37 seconds, is at half strength at 41, and is gone at 45.

Some edge cases. A very long frame, such as after a stall, can push an age straight past the lifetime. Update then deactivates the entry without a partial-fade frame, which is acceptable. Draw always runs after Update has removed anything at or past its lifetime, so any entry it sees is younger than the lifetime and gets a factor above zero. Expired slots stay inactive until the ring reaches them again. The ring still takes slots strictly in order rather than hunting for a free one. In a busy scene the slot about to be overwritten is the oldest one anyway, either already gone or closest to fading, so the overwrite is rarely visible any more.

A test should pin down several things. First, FadeFactor returns 1 at and before the fade start, 0.5 at the midpoint, and 0 at the lifetime, and returns 1 for a non-positive fade time. Second, an added splat is still active after Update calls totalling just under SPLAT_LIFETIME and inactive after reaching it, and the same holds for a pooled decal with DECAL_LIFETIME. Third, re-adding into a live slot after a ring wrap resets its age to zero. Fourth, static wall and floor decals remain active after any amount of Update.

@@ -29,6 +29,16 @@
         protected static int MAX_DECALS = 200;
 
         /// <summary>
+        /// Seconds a splat or pooled decal stays on screen once added. For the last FADE_TIME
+        /// seconds of that span its colours are scaled down towards zero, and once the whole span
+        /// has passed Update clears its IsActive flag. Static wall and floor decals never expire.
+        /// </summary>
+        protected static float SPLAT_LIFETIME = 30.0f;
+        protected static float SPLAT_FADE_TIME = 5.0f;
+        protected static float DECAL_LIFETIME = 45.0f;
+        protected static float DECAL_FADE_TIME = 8.0f;
+
+        /// <summary>
         /// Slots are never removed. IsActive marks which ones Draw renders, and currentSplatIndex
         /// names the slot the next AddSplat takes.
         /// </summary>
@@ -38,6 +48,13 @@
 
         protected List<Decal> decalList;
         protected int currentDecalIndex;
+
+        /// <summary>
+        /// Age in seconds of each pool slot, indexed like splatList and decalList. A slot's age
+        /// is reset to zero whenever the ring hands it to a new entry.
+        /// </summary>
+        protected float[] splatAges;
+        protected float[] decalAges;
 
         /// <summary>
         /// Unlike the pools, these lists only grow, and nothing here removes or deactivates their
@@ -76,6 +93,9 @@
 
             staticWallDecalList = new List<Decal>();
             staticFloorDecalList = new List<Decal>();
+
+            splatAges = new float[splatList.Count];
+            decalAges = new float[decalList.Count];
         }
 
         public void LoadContent(ContentManager content)
@@ -111,6 +131,9 @@
             newSplat.OutlineColor = new Color((byte)(color.R * 0.5f), (byte)(color.G * 0.5f), (byte)(color.B * 0.5f), color.A);
 
             // With 200 slots the index runs from 0 to 199, and the 201st call returns to slot 0.
+            // A reused slot starts its lifetime again, so an overwritten splat is never born faded.
+            splatAges[currentSplatIndex] = 0.0f;
+
             currentSplatIndex = (currentSplatIndex + 1) % MAX_SPLATS;
         }
 
@@ -134,6 +157,8 @@
                 newDecal.TextureData.Origin = new Vector2(newDecal.TextureData.SourceRect.Width / 2, newDecal.TextureData.SourceRect.Height / 2);
                 newDecal.TextureData.Scale = 1.0f / newDecal.TextureData.SourceRect.Width;
 
+                decalAges[currentDecalIndex] = 0.0f;
+
                 currentDecalIndex = (currentDecalIndex + 1) % MAX_DECALS;
             }
         }
@@ -181,26 +206,72 @@
         }
 
         /// <summary>
-        /// Does nothing, so splats and decals persist until their slot is reused.
+        /// Ages every active splat and pooled decal by the frame's elapsed time and deactivates
+        /// those whose lifetime has run out, so Draw skips them until their slot is reused.
+        /// Static wall and floor decals are not touched and persist indefinitely.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            for (int i = 0; i < splatList.Count; ++i)
+            {
+                if (splatList[i].IsActive)
+                {
+                    splatAges[i] += elapsed;
+                    if (splatAges[i] >= SPLAT_LIFETIME)
+                    {
+                        splatList[i].IsActive = false;
+                    }
+                }
+            }
+
+            for (int i = 0; i < decalList.Count; ++i)
+            {
+                if (decalList[i].IsActive)
+                {
+                    decalAges[i] += elapsed;
+                    if (decalAges[i] >= DECAL_LIFETIME)
+                    {
+                        decalList[i].IsActive = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 until age passes lifetime minus fadeTime, then falls linearly to 0 at
+        /// lifetime. A fadeTime of zero or less keeps the entry solid until it expires.
+        /// </summary>
+        protected static float FadeFactor(float age, float lifetime, float fadeTime)
+        {
+            float fadeStart = lifetime - fadeTime;
+            if (fadeTime <= 0.0f || age <= fadeStart)
+            {
+                return 1.0f;
+            }
+
+            return MathHelper.Clamp((lifetime - age) / fadeTime, 0.0f, 1.0f);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // All outlines are drawn before any fill, so at equal depth each outline stays under
-            // every splat's fill, not only its own.
-            foreach (var splat in splatList)
-            {
+            // every splat's fill, not only its own. Every colour is scaled by the slot's fade
+            // factor, so outline and fill fade together near the end of a splat's lifetime.
+            for (int i = 0; i < splatList.Count; ++i)
+            {
+                Splat splat = splatList[i];
                 if (splat.IsActive)
                 {
+                    float fade = FadeFactor(splatAges[i], SPLAT_LIFETIME, SPLAT_FADE_TIME);
+
                     // The outline is drawn 0.15 units wider than the fill, so a splat of Scale 1
                     // gets a 1.15-unit halo with about 0.075 units showing on each side.
                     spriteBatch.Draw(splatTextureData.Texture,
                                         splat.Position,
                                         splatTextureData.SourceRect,
-                                        splat.OutlineColor,
+                                        splat.OutlineColor * fade,
                                         0.0f,
                                         splatTextureData.Origin,
                                         splatTextureData.Scale * (splat.Scale + 0.15f),
@@ -209,14 +280,17 @@
                 }
             }
 
-            foreach (var splat in splatList)
-            {
+            for (int i = 0; i < splatList.Count; ++i)
+            {
+                Splat splat = splatList[i];
                 if (splat.IsActive)
                 {
+                    float fade = FadeFactor(splatAges[i], SPLAT_LIFETIME, SPLAT_FADE_TIME);
+
                     spriteBatch.Draw(splatTextureData.Texture,
                                         splat.Position,
                                         splatTextureData.SourceRect,
-                                        splat.BaseColor,
+                                        splat.BaseColor * fade,
                                         0.0f,
                                         splatTextureData.Origin,
                                         splatTextureData.Scale * splat.Scale,
@@ -225,8 +299,34 @@
                 }
             }
 
-            // Pooled decals are drawn after the splats in the same pass.
-            foreach (var decal in decalList)
+            // Pooled decals are drawn after the splats in the same pass, faded by their own age.
+            for (int i = 0; i < decalList.Count; ++i)
+            {
+                Decal decal = decalList[i];
+                if (decal.IsActive)
+                {
+                    float fade = FadeFactor(decalAges[i], DECAL_LIFETIME, DECAL_FADE_TIME);
+
+                    spriteBatch.Draw(decal.TextureData.Texture,
+                                        decal.Position,
+                                        decal.TextureData.SourceRect,
+                                        decal.Tint * fade,
+                                        0.0f,
+                                        decal.TextureData.Origin,
+                                        decal.TextureData.Scale * decal.Scale,
+                                        SpriteEffects.None,
+                                        0.0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Static wall decals are drawn only here, which lets the caller place them in a different
+        /// pass from the pooled effects.
+        /// </summary>
+        internal void DrawStaticWallDecals(GameTime gameTime, SpriteBatch spriteBatch)
+        {
+            foreach (var decal in staticWallDecalList)
             {
                 if (decal.IsActive)
                 {
@@ -244,12 +344,12 @@
         }
 
         /// <summary>
-        /// Static wall decals are drawn only here, which lets the caller place them in a different
-        /// pass from the pooled effects.
-        /// </summary>
-        internal void DrawStaticWallDecals(GameTime gameTime, SpriteBatch spriteBatch)
-        {
-            foreach (var decal in staticWallDecalList)
+        /// Floor decals are drawn the same way but kept separate, so floor and wall layers can be
+        /// ordered around other scene content.
+        /// </summary>
+        internal void DrawStaticFloorDecals(GameTime gameTime, SpriteBatch spriteBatch)
+        {
+            foreach (var decal in staticFloorDecalList)
             {
                 if (decal.IsActive)
                 {
@@ -265,28 +365,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Floor decals are drawn the same way but kept separate, so floor and wall layers can be
-        /// ordered around other scene content.
-        /// </summary>
-        internal void DrawStaticFloorDecals(GameTime gameTime, SpriteBatch spriteBatch)
-        {
-            foreach (var decal in staticFloorDecalList)
-            {
-                if (decal.IsActive)
-                {
-                    spriteBatch.Draw(decal.TextureData.Texture,
-                                        decal.Position,
-                                        decal.TextureData.SourceRect,
-                                        decal.Tint,
-                                        0.0f,
-                                        decal.TextureData.Origin,
-                                        decal.TextureData.Scale * decal.Scale,
-                                        SpriteEffects.None,
-                                        0.0f);
-                }
-            }
-        }
     }
 }
